Removing a single saved server breaks the rest of the list. The other records stay in the preference store, but everything after the removed index disappears from the server list, the count, the raw entries and the lookup by id. Removing the first server makes a blank default take its place, and a newly created server can be given an index another record still uses.

After a removal, every remaining server should stay listed and findable under its own index, new servers should never land on an occupied one, and PreviousServersChanged subscribers should hear about it. Servers migrated from legacy records should appear from the first listing.

The trouble starts with a mismatch between how a server is removed and how the list is read. RemoveServer deletes the one key built from "PreviousServer" and the server's index, and its own comment admits that it neither renumbers nor raises an event. GetServerCount and GetRawServerEntries both walk upward from 0 and stop at the first missing key. A removal anywhere but at the end therefore hides every later record, although those records are still in the store.

Take three records at 0, 1 and 2, and remove the one at 1. The present GetServerCount finds 0, misses 1 and returns 1. Servers takes that count and yields only index 0, and GetRawServerEntries yields only the first record. FindServerEntry scans one position past the count, so it looks at 0 and 1 and still returns (-1, null) for the server at 2. What I want for the same store is a count of 2, servers 0 and 2 in that order, and a lookup that answers with index 2.

Removing the record at 0 is worse. The count loop stops at once and Math.Max lifts the result to 1, so Servers asks GetServer for index 0, and FirstServer does the same. GetServer writes a fresh default record when an index has none, so merely reading the list puts a blank server where the user has just removed one. With records left at 1 and 2, the list should simply begin at 1, and FirstServer should be the server at 1.

CreateServer has the same root cause with a nastier outcome. It uses GetServerCount as the new index. With records at 1 and 2 only, that count is 1, so the new server carries index 1, and saving it under that index overwrites a live record. The index has to come from what is actually stored, not from how far a contiguous walk gets.

The obvious repair is to have RemoveServer shift the later records down and keep the numbering dense. I decide against it because a Server carries its Index, and objects already handed out would go on holding their old numbers. Saving or removing one of them afterwards through that number would hit the wrong record. Leaving indices alone and teaching the readers to accept gaps avoids that, and it leaves the stored format untouched. UpdateServersList still renumbers from 0, so a full rewrite of the list closes any gaps as a side benefit.

So I want one place that knows which indices exist. GetStoredServerIndices asks the store for entries starting with the prefix, the same call UpdateServersList already makes before clearing them, parses the remainder of each key and returns the indices sorted. Sorting matters because I have no reason to assume the store returns keys in numeric order, and as text 10 would come before 2. I am relying on that call seeing the same data as the indexer, which is probably so given how UpdateServersList uses it, but it deserves a check against the store.

Parsing has to be strict, since a prefix match can catch keys that are not server records. The suffix must be plain digits, read with the invariant culture, and the key rebuilt from the parsed number must equal the key that was found. A key such as "PreviousServer01" would otherwise be reported as index 1, a slot it does not occupy. Building the key in a single helper means the reading, writing and removing code cannot drift apart on its shape.

GetServerCount becomes the number of stored records, still never less than 1. For a dense list the result is what it is today. With gaps, a caller that loops from 0 to the count and calls GetServer would ask for a missing index and get a default created there, so the summary should say that Servers is the way to visit them all. Whether any other code loops like that still has to be checked.

For CreateServer I take one past the highest stored index. An empty store gives 1, as now, and a dense list of three gives 3, as now. With 0 and 2 stored it gives 3 where the present code gives 1. Filling the hole would also avoid a collision, but the removed Server object may still be held somewhere with that index, and a new server belongs at the end of a list ordered by index anyway.

The readers work on a snapshot, so a record may vanish while a caller is enumerating. Servers checks that the record is still there before calling GetServer, because otherwise GetServer would write a default into the freshly emptied slot. GetRawServerEntries skips a value that has become null for the same reason. When nothing is stored, Servers still falls back to GetServer(0), so an empty store continues to produce its default server, while the raw entries remain empty.

Legacy migration interacts with this. At present GetServer triggers it, but Servers takes its count before the first GetServer call. With two legacy records and no new ones, the first enumeration sees a count of 1 and yields one server, and only the next one sees both. A snapshot of indices would have the same flaw, so Servers, FirstServer and CreateServer make sure migration has run before they look at the keys. GetServer uses the same helper in place of its inline check. GetRawServerEntries stays free of migration, as its comment promises, and GetServerCount does not trigger it either.

Removal should also tell subscribers, since a saved record already does and a list on screen would otherwise go stale. I raise the event with a null index, the form already used for batch changes. Passing the removed index would invite a subscriber to call GetServer with it, which would recreate a default there. Nothing is raised when no record existed at that index, and a removal during a batch stays quiet, so modifyingServer keeps its meaning. Any caller that refreshes by hand after RemoveServer may now refresh twice, which should be harmless but is worth a look.

Several comments describe the contiguous rule and would become false: the file header, the notes on migrationPending and modifyingServer, the remark in UpdateServersList that GetServerCount depends on gapless numbering, and the line on when the event index is null. They should move along with the behaviour.

Tests should pin the two removals above: from 0, 1 and 2, removing 1 leaves servers 0 and 2 with a new server at 3, and removing 0 leaves 1 and 2 with FirstServer at 1 and no record written at 0. I would add a store holding indices 2 and 10 to fix numeric order, a stray key with a leading zero that must be ignored, and an empty store that still yields one default server and offers index 1 to CreateServer. One more should check that two legacy records both appear in the first enumeration, and another that a removal raises exactly one event with a null index while removing an absent record raises none.

@@ -3,13 +3,15 @@
  * store, which is fetched from the auth service on every access. Values are stored as text:
  * booleans through ToString, enums as integer text. Getters supply a default when a key is absent.
  * Server logins are kept as semicolon-separated records under "PreviousServer" plus an index.
+ * Indices may have gaps, so the list is read from the keys present, not by counting up from 0.
  * GetServer reads them back, first copying legacy "Server" records over, and writes a fresh
- * default record when an index has none. Each saved record raises PreviousServersChanged unless
+ * default record when an index has none. A saved or removed record raises PreviousServersChanged unless
  * modifyingServer marks a batch, which raises one event at its end.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -48,13 +50,17 @@
         public static readonly string[] KnownIds;
 
         /// <summary>
-        /// Starts true so the first GetServer call runs legacy migration. MigrateLegacyServers
-        /// returns early without clearing it when the ServersMigrated key exists, so every later
-        /// GetServer repeats that key check.
+        /// Starts true so the first call of EnsureLegacyServersMigrated runs legacy migration.
+        /// MigrateLegacyServers returns early without clearing it when the ServersMigrated key
+        /// exists, so every later call repeats that key check.
         /// </summary>
         private static bool migrationPending = true;
         /// <summary>
-        /// While true, SaveServer writes records without raising its per-index change event.
+        /// Key prefix of a saved server record. The index follows it as plain decimal digits.
+        /// </summary>
+        private const string ServerKeyPrefix = "PreviousServer";
+        /// <summary>
+        /// While true, SaveServer and RemoveServer change records without raising change events.
         /// UpdateServersList and MigrateLegacyServers set it around their loops.
         /// </summary>
         private static bool modifyingServer;
@@ -333,14 +339,14 @@
                 // Clears every existing record first, so no stale entries remain at indices beyond
                 // the new list. For example, with five records saved and three given, indices 3
                 // and 4 are removed.
-                foreach (var kv in Store.GetEntriesStartingWith("PreviousServer"))
+                foreach (var kv in Store.GetEntriesStartingWith(ServerKeyPrefix))
                 {
                     Store.Remove(kv.Key);
                 }
 
                 var serverList = servers.ToList();
-                // Keeps the first server for each UniqueId and renumbers from 0 with no gaps.
-                // GetServerCount depends on that, because it stops at the first missing index.
+                // Keeps the first server for each UniqueId and renumbers from 0, which also closes
+                // any gaps that RemoveServer has left.
                 var uniqueServers = serverList.GroupBy(login => login.UniqueId).Select(group => group.First()).ToList();
 
                 for (int i = 0; i < uniqueServers.Count; i++)
@@ -357,22 +363,73 @@
 
         public static void RemoveServer(Server server)
         {
-            // Deletes only this index's key. It does not renumber or raise an event, so a gap at
-            // index k makes GetServerCount and GetRawServerEntries stop at k.
-            Store.Remove("PreviousServer" + server.Index);
-        }
-
+            string key = GetServerKey(server.Index);
+            if (Store[key] == null)
+            {
+                return;
+            }
+
+            // The other records keep their indices, because Server objects already handed out carry
+            // theirs and may be saved under them later. Readers skip the gap this leaves.
+            Store.Remove(key);
+
+            if (modifyingServer)
+            {
+                return;
+            }
+
+            // The index is left out on purpose. A subscriber passing it to GetServer would create
+            // a default record in the slot that was just emptied.
+            RaiseServersChanged(new ServersChangedEventArgs(default(int?)));
+        }
+
+        /// <summary>
+        /// Returns the number of saved servers, but never less than 1, because reading an empty
+        /// list creates a default server. Indices may have gaps, so use Servers to visit them all
+        /// rather than counting up to this number.
+        /// </summary>
         public static int GetServerCount()
         {
-            int count = 0;
-            // Counts contiguous records from index 0.
-            while (Store["PreviousServer" + count] != null)
-            {
-                count++;
-            }
-            // Never returns less than 1, so Servers always yields at least index 0. With no
-            // records, GetServer(0) then creates and saves a default server.
-            return Math.Max(count, 1);
+            return Math.Max(GetStoredServerIndices().Count, 1);
+        }
+
+        private static string GetServerKey(int index)
+        {
+            return ServerKeyPrefix + index;
+        }
+
+        /// <summary>
+        /// Returns the indices that have a saved record, in ascending numeric order. The list is a
+        /// snapshot and is empty when nothing is saved. Legacy records are not included.
+        /// </summary>
+        private static List<int> GetStoredServerIndices()
+        {
+            var indices = new List<int>();
+            foreach (var entry in Store.GetEntriesStartingWith(ServerKeyPrefix))
+            {
+                if (TryParseServerIndex(entry.Key, out int index))
+                {
+                    indices.Add(index);
+                }
+            }
+            indices.Sort();
+            return indices;
+        }
+
+        private static bool TryParseServerIndex(string key, out int index)
+        {
+            // Comparing with the rebuilt key rejects spellings such as "PreviousServer01", which
+            // would otherwise be reported as a record at index 1.
+            return int.TryParse(key.Substring(ServerKeyPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                && key == GetServerKey(index);
+        }
+
+        private static void EnsureLegacyServersMigrated()
+        {
+            if (migrationPending)
+            {
+                MigrateLegacyServers();
+            }
         }
 
         private static void MigrateLegacyServers()
@@ -411,9 +468,14 @@
         {
             // Unlike Servers, this yields nothing when no records exist and never creates or
             // migrates entries.
-            for (int i = 0; Store["PreviousServer" + i] != null; i++)
-            {
-                yield return Store["PreviousServer" + i];
+            foreach (int index in GetStoredServerIndices())
+            {
+                // A record removed while the caller enumerates reads as null and is skipped.
+                string entry = Store[GetServerKey(index)];
+                if (entry != null)
+                {
+                    yield return entry;
+                }
             }
         }
 
@@ -421,17 +483,39 @@
         {
             get
             {
-                // The count is taken once when enumeration starts. Each GetServer call inside may
-                // write to the store, through migration or default creation.
-                int count = GetServerCount();
-                for (int i = 0; i < count; i++)
-                {
-                    yield return GetServer(i);
-                }
-            }
-        }
-
-        public static Server FirstServer => GetServer(0);
+                // Migration comes first, so that migrated records are part of the snapshot below.
+                EnsureLegacyServersMigrated();
+
+                var indices = GetStoredServerIndices();
+                if (indices.Count == 0)
+                {
+                    // With no records, GetServer creates and saves a default server.
+                    yield return GetServer(0);
+                    yield break;
+                }
+
+                foreach (int index in indices)
+                {
+                    // GetServer would write a default record for a server that was removed since
+                    // enumeration started, so such an index is skipped.
+                    if (Store[GetServerKey(index)] != null)
+                    {
+                        yield return GetServer(index);
+                    }
+                }
+            }
+        }
+
+        public static Server FirstServer
+        {
+            get
+            {
+                EnsureLegacyServersMigrated();
+                // The lowest saved index, which is above 0 once the server at 0 has been removed.
+                // With no records this is index 0, where GetServer creates a default server.
+                return GetServer(GetStoredServerIndices().FirstOrDefault());
+            }
+        }
 
         public static Guid ActiveServerId
         {
@@ -528,23 +612,25 @@
 
         public static Server CreateServer(LoginType loginType = LoginType.Quaratia)
         {
-            // The new server takes index GetServerCount() but is not saved. With no stored records
-            // that count is 1, so the index is 1.
-            return new Server(GetServerCount(), loginType, Guid.NewGuid());
+            EnsureLegacyServersMigrated();
+
+            // The new server goes after the highest saved index, so it never meets an existing
+            // record and does not reuse a gap, but it is not saved. With no stored records the
+            // index is 1.
+            int lastIndex = GetStoredServerIndices().LastOrDefault();
+            return new Server(lastIndex + 1, loginType, Guid.NewGuid());
         }
 
         public static (int, string[]) FindServerEntry(Guid uniqueId)
         {
-            int count = GetServerCount();
-            // Scans indices 0 through count inclusive. Missing records return null parts and are
-            // skipped. A malformed id field makes Guid.Parse throw. Returns (-1, null) when no
-            // record matches.
-            for (int i = 0; i <= count; i++)
-            {
-                string[] parts = GetServerParts(i);
+            // Scans every saved record in index order. A malformed id field makes Guid.Parse
+            // throw. Returns (-1, null) when no record matches.
+            foreach (int index in GetStoredServerIndices())
+            {
+                string[] parts = GetServerParts(index);
                 if (parts != null && Guid.Parse(parts[1]) == uniqueId)
                 {
-                    return (i, parts);
+                    return (index, parts);
                 }
             }
             return (-1, null);
@@ -574,10 +660,7 @@
 
         public static Server GetServer(int index)
         {
-            if (migrationPending)
-            {
-                MigrateLegacyServers();
-            }
+            EnsureLegacyServersMigrated();
 
             var parts = GetServerParts(index);
             if (parts == null)
@@ -615,7 +698,7 @@
 
         public static string[] GetServerParts(int index)
         {
-            string previousServer = Store["PreviousServer" + index];
+            string previousServer = Store[GetServerKey(index)];
             if (previousServer == null)
             {
                 return null;
@@ -632,7 +715,7 @@
 
         private static void RaiseServersChanged(ServersChangedEventArgs args)
         {
-            // Passes a null sender, and a null index for batch changes.
+            // Passes a null sender, and a null index for batch changes and removals.
             ApplicationServiceManager.AuthService.Dispatch(() => serversChangedHandlers.Raise(null, args), true);
         }
 
@@ -648,7 +731,7 @@
 
             // Writes nine semicolon-separated fields in the order GetServer reads them. Active is
             // written as "True"/"False" for bool.Parse.
-            Store["PreviousServer" + index] = string.Format("{0};{1};{2};{3};{4};{5};{6};{7};{8}",
+            Store[GetServerKey(index)] = string.Format("{0};{1};{2};{3};{4};{5};{6};{7};{8}",
                 server.LoginType,
                 server.UniqueId,
                 server.UserId,
